Scripts can remove a cookie by name only, so one that was set under a particular path or domain stays in the browser after removal and comes back with the next request. Let scripts say which domain and path to remove from, keeping name-only removal unchanged.

Remove takes a key, drops it from _cookieDictionary and, if the request carried that cookie, sends an expired HttpCookie built from the key alone. Such a cookie has the path "/" and whatever default domain the platform gives it. A browser matches a deletion on name, domain and path together, so a cookie stored under "/survey" survives. The collection looks right for the rest of the request, and the cookie returns on the next one.

The missing values can't be recovered from the request, because a Cookie header holds only names and values. Copying Path and Domain from the request cookie would therefore just repeat the defaults. The script that set the cookie is the one that knows them, so it has to supply them. I add RemoveFrom with key, domain and path, and let Remove call it with two nulls so that the expiry logic stays in one place. I prefer a separate name to an overload because scripts probably bind to methods by name, and overloads can be ambiguous there.

A null domain or path must leave the HttpCookie default alone rather than be assigned. The default domain can come from the site's configuration, and overwriting it with null would change what Remove sends today. It also lets a script give only a path. For a request cookie "lang", Remove("lang") sends an expired cookie with path "/" now and afterwards. RemoveFrom("lang", null, "/survey") sends the same with path "/survey", which matches the stored one. A key the browser did not send still produces no expired cookie either way.

The response is written with Set, which keeps one cookie per name, so removing the same name from two paths in one request leaves only the last deletion. Tests should pin the default path and domain for Remove, each argument given alone, and the unsent key. Whether scripts reach the collection through ICookieCollection still has to be checked; if so, that interface needs the method too.

@@ -74,6 +74,13 @@
 
 		public void Remove(string key)
 		{
+			RemoveFrom(key, null, null);
+		}
+
+		// The browser drops a cookie only if domain and path match the ones it was set with. A
+		// request carries neither, so the script has to name them; null keeps the default.
+		public void RemoveFrom(string key, string domain, string path)
+		{
 			_cookieDictionary.Remove(key);
 
 			// Only a cookie the browser sent needs deleting there; an expiry one day in the past
@@ -81,6 +88,17 @@
 			if (HttpRequestCookies.Get(key) != null)
 			{
 				var removedCookie = new HttpCookie(key){ Expires = DateTime.Now.AddDays(-1) };
+				// Assign only what was given: the default domain may come from configuration.
+				if (domain != null)
+				{
+					removedCookie.Domain = domain;
+				}
+
+				if (path != null)
+				{
+					removedCookie.Path = path;
+				}
+
                 HttpResponseCookies.Set(removedCookie);
 			}
 		}
